Loading a PLC configuration that turns out to be broken partway leaves the controller manager in a bad state. Modules read before the fault stay in the shared collection, so the program runs on with some controllers and not others, and a second load starts from those leftovers. The file or stream also stays open after the failure. When reading fails, the collection should be exactly as it was before the call, and the source should be closed, for both the file and the stream loader. The error must still reach the caller, and good configurations must load as today.

Both loaders do the same thing today. They create an XmlTextReader, move to the content, and read forward until the closing PLC tag. Each time they meet a Module start element they build a ControllerProxy, let it read its data through LoadInformat, and immediately call Controllers.Add. Only after the loop ends normally do they call reader.Close.

That order causes both problems. The Add happens inside the walk, so every module read before a fault is already in the shared collection when the exception leaves the method. The Close sits after the loop with nothing to guarantee it runs, so an exception from Read, MoveToContent or LoadInformat skips it. The file or stream then stays open until something else releases it, which for a file can get in the way of correcting it and loading it again.

Take a PLC element holding two sound modules, with ids 1 and 2, followed by a mismatched end tag. Today the walk adds module 1, adds module 2, and then Read throws an XmlException. The caller gets the exception, but two proxies have gone into the collection and the reader is open. With the new order both proxies sit in a local list when Read throws, the reader is closed on the way out, and the same XmlException reaches the caller with nothing added. If the tag is correct instead, both versions add 1 and then 2 and close the reader.

The half-filled state matters because the collection is shared across the program. Compilers and editors look controllers up by id through the manager, and one place walks all of its values, so a partial set probably shows up much later as a missing controller rather than as a load failure. A retry is awkward as well: adding module 1 a second time probably either fails on the duplicate id or replaces the earlier entry, depending on how the collection treats a repeated key. Neither is what someone who has just repaired the configuration expects.

I want to collect the proxies first and publish them afterwards. The obvious alternative is to keep adding during the walk and take the added ones out again in a catch block. That needs a reliable removal from the collection, and it still exposes the partial set for a while. It also could not restore an entry that an Add had replaced. Holding the proxies in a local ArrayList avoids all of that, because a failed walk simply drops the list. ArrayList needs the System.Collections import and nothing more, and it suits the plain style of this code.

The two loops are identical apart from how the reader is constructed, so I would put the corrected walk in one private method that takes the XmlTextReader and have both public loaders call it. Repairing each copy separately would mean the same try and finally twice, with the chance that they drift apart later. The public signatures stay as they are, so the callers that pass a manifest resource stream to LoadFromStream need no change. Each loader still constructs its own reader, from the path or from the stream.

The walk itself should keep its present rules. It still ignores whitespace nodes, still tests for the PLC end element before the Module start element, and still lets the proxy advance the same reader. I leave that hand-over alone, since where LoadInformat stops decides which node the loop tests next. Anything malformed after the closing PLC tag is still never reached, so such a document goes on loading as it does now. Order is kept too, because the list is filled in document order and then added in that order.

Two limits are worth stating. If Controllers.Add itself throws, say on a repeated id, the proxies before it remain, because the guarantee covers reading and not the collection's own refusal; undoing that would need the removal I have just argued against. The other is that a proxy is no longer in the collection while later modules are being read. That only matters if LoadInformat looks up its siblings, which is improbable but still has to be checked. A caller will also notice that a stream passed to LoadFromStream is now closed on failure, as it already is on success. The opening comment says the loaders add each proxy as they go, so it has to be reworded.

A test should feed LoadFromStream a document with one good module and then a mismatched tag, and assert that an XmlException comes out, that the collection holds what it held before, and that the stream can no longer be read. The same document corrected should then load in full. The file loader deserves the same pair, with a check that the file can be opened for writing straight after the failure.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared collection of controller proxies and fills it from PLC configuration XML, read
- * either from a file path or from a stream. Both loaders walk the XML forward. At a Module start
- * element they build a proxy, let it read its own data from the same reader, and add it, stopping
- * at the closing PLC tag. The indexer and GetController both look up an id in that collection.
+ * either from a file path or from a stream. Both loaders share one forward walk over the XML. At a
+ * Module start element it builds a proxy and lets it read its own data from the same reader,
+ * stopping at the closing PLC tag. The proxies join the collection only once the walk has
+ * succeeded, so a walk that fails adds none of them. The indexer and GetController both look up an
+ * id in that collection.
  */
+using System.Collections;
 using System.Xml;
 using System.IO;
 using Vallera.DalmeRio.Service;
@@ -35,7 +38,19 @@
 		
 		public void LoadFromXml(string file)
 		{
-				XmlTextReader reader=new XmlTextReader(file);
+			LoadModules(new XmlTextReader(file));
+		}
+
+		/// <summary>
+		/// Reads every Module up to the closing PLC tag and closes the reader, also when reading
+		/// fails. The proxies are added only after the walk has succeeded, so a configuration
+		/// that cannot be read leaves the shared collection as it was.
+		/// </summary>
+		private void LoadModules(XmlTextReader reader)
+		{
+			ArrayList proxies=new ArrayList();
+			try
+			{
 				reader.WhitespaceHandling=WhitespaceHandling.None; 
 				reader.MoveToContent();
 				while(reader.Read())
@@ -48,29 +63,23 @@
 							// The proxy advances the shared reader, so where it stops decides
 							// which node the loop tests next.
 							proxy.LoadInformat(reader);
-							 Controllers.Add(proxy);
+							proxies.Add(proxy);
 						}
 				}	
+			}
+			finally
+			{
 				reader.Close();
+			}
+			foreach(ControllerProxy proxy in proxies)
+			{
+				Controllers.Add(proxy);
+			}
 		}
 	 public void LoadFromStream(Stream stream )
     {
 			
-			XmlTextReader reader=new XmlTextReader(stream);
-			reader.WhitespaceHandling=WhitespaceHandling.None; 
-			reader.MoveToContent();
-			while(reader.Read())
-			{
-				if(reader.Name=="PLC" && reader.NodeType==XmlNodeType.EndElement) break;
-				else if(reader.Name=="Module" && reader.NodeType==XmlNodeType.Element) 
-				{
-					 
-					ControllerProxy proxy=new ControllerProxy();
-					proxy.LoadInformat(reader);
-					 Controllers.Add(proxy);
-				}
-			}	
-			reader.Close();
+			LoadModules(new XmlTextReader(stream));
 	}
     public ControllerProxy GetController(int id)
     {
